The fix script test only ever scripts both found objects together, so the Stock procedure is always scripted beneath the Sales view. Nothing checks the alter and drop scripts for one object chosen from the results, nor that its errors then point into that shorter script and not at places left from a larger one. The check of error places is also too weak: the header comments quote the same broken names, so an error marked on a comment would pass. Please cover each object scripted alone, and require errors to land on code.

The present test hands the whole result list to AlterScriptToClipboard and then to DropScriptToClipboard, and compares the clipboard with one long expected text each time. That text has a Sales part for the view and a Stock part for the procedure. The test therefore pins how the parts look and how they are joined, but only for the case where everything found is scripted at once. Scripting one object out of several is an equally natural use of the same two calls, and this test says nothing about it.

The gap matters most for the second object. In the joined alter script the Stock part starts at line 13, counting from 0, because the Sales part and two empty lines stand above it. Its two errors belong on line 24, the SELECT from dbo.Items, and on line 25, the EXEC of dbo.pLog. When the procedure is scripted alone there is nothing above it, and the same two statements sit on lines 11 and 12. No present assertion touches that shift.

There is a second, quieter weakness in the loop after the alter comparison. It takes the line at error.ScriptPosition.Top and asserts only that the line contains error.BrokenObjectName. The script's header quotes each error's message, and the message quotes the broken name. So the name occurs on at least two lines of the script, and the loop accepts either of them.

Take the dbo.Items error in the joined script. Line 19 reads "-- Critical Error: Invalid object name 'dbo.Items'" and line 24 reads "  SELECT * FROM dbo.Items". If the generator left Top at 19, the present assertion would pass, although the comment above it speaks of the line that holds the broken name. With a further condition that the line does not start with "--", 19 fails and 24 passes. That is the meaning the loop is evidently after.

I want the lone case to reuse model objects that have already been scripted together, not fresh ones. ScriptPosition lives on the error, so after a joined script the procedure's errors probably hold 24 and 25. If a later call for the procedure alone did not set them again, they would point past the end of a script that has only fifteen lines, 0 to 14. Fresh models could hide such a leftover, because there would be no earlier value to go stale.

With that order the check is sharp. A stale 24 makes the index into the split lines throw, a header line is rejected by the comment condition, and only a line of code with the right name is accepted. For the procedure alone that means 11 for dbo.Items and 12 for dbo.pLog. The view is less telling on position, since it comes first in both scripts and its statement is on line 9 either way, but its text alone is still worth pinning.

For the expected texts I could write the lone scripts out again beside the joined ones. That would put every header and statement in the file twice, and a later change of wording would have to be made in both places. The joined script is visibly the two database parts with two empty lines between them, so I prefer to keep each part once, as an array per database and kind of script, and build both expectations from those four arrays.

The join needs care, because the existing expected text has to stay identical. Today the Sales part ends with "GO", "", "" and is followed by "USE Stock;", all joined with Environment.NewLine, which puts three line breaks between GO and USE. A small Sections helper that joins the parts with exactly three line breaks gives the same string. The two trailing empty entries belong to the separator and not to the Sales part, so they stay out of the array.

That split also states an expectation for the lone view: its script ends at GO, with no empty lines after it. The present joined text supports this, since its last part ends at GO without a trailing break. I infer that whichever part comes last is treated the same way. If the generator added the separator after every part, the joined script would already end differently from what the test demands today.

To pick the objects I filter the result list with FindAll on Type, which gives the same kind of list that the two script calls already take. Changing the builder of the results to return a chosen subset would be another way, but it would produce new models for each call and lose the point about places left from an earlier script. Filtering keeps the same instances and leaves the builder alone for everything else that uses it.

I keep this as a plain Fact with two calls to a shared assertion, not as a parameterised test. The tests around it are Facts, and the clipboard and the AddIn context may depend on how the test is run, which I would have to check before bringing in another kind. A single method also lets both objects come out of one earlier joined script, which is the situation I want to reproduce.

The shared assertion scripts the chosen list as ALTER, compares the clipboard with the one part, checks the marks, and then scripts it as DROP and compares again. The procedure goes first, since it is the one whose places move. The marks are checked straight after the alter script, as in the existing test, because nothing here says what the drop call does to ScriptPosition and I do not want to assert a guess about it.

Moving the mark check into its own method lets the joined test and the lone test share the stricter rule, so it is not strengthened in one and left loose in the other. I pass the line as the message of the comment condition, so a failure shows which line was marked. I do not go on to check columns: turning CREATE into ALTER shifts them on the statement's first line, and the existing test makes no promise about them.

Two cases I leave out on purpose. An empty choice has no expected result I can derive from these lines, and two objects in one database would need the layout between them, which the present texts do not show. What the work should pin is this: the joined texts are unchanged, each object alone yields only its own database's part for both kinds of script, and every mark falls on code in the script just made. No product code needs to change for that, unless the stricter checks turn something up.

@@ -18,6 +18,41 @@
 {
   public class FindInvalidObjectsTests
   {
+    // The scripts' part for each database that BuildResults has an object in.
+    private static readonly string[] SalesAlterSection =
+    {
+      "USE Sales;", "GO", "",
+      "--", "-- Alter View: dbo.vOrders", "--",
+      "-- Critical Error: Invalid object name 'dbo.Orders2'", "",
+      "-- Created by CREATE VIEW", "ALTER VIEW dbo.vOrders AS SELECT * FROM dbo.Orders2", "GO"
+    };
+
+    private static readonly string[] StockAlterSection =
+    {
+      "USE Stock;", "GO", "",
+      "--", "-- Alter Procedure: [order].pMove", "--",
+      "-- Critical Error: Invalid object name 'dbo.Items'",
+      "-- Non Critical Error: Could not find stored procedure 'dbo.pLog'", "",
+      "ALTER PROCEDURE [order].pMove AS", "BEGIN", "  SELECT * FROM dbo.Items", "  EXEC dbo.pLog", "END", "GO"
+    };
+
+    private static readonly string[] SalesDropSection =
+    {
+      "USE Sales;", "GO", "",
+      "--", "-- Drop View: dbo.vOrders", "--",
+      "-- Critical Error: Invalid object name 'dbo.Orders2'", "",
+      "DROP VIEW dbo.vOrders;", "GO"
+    };
+
+    private static readonly string[] StockDropSection =
+    {
+      "USE Stock;", "GO", "",
+      "--", "-- Drop Procedure: [order].pMove", "--",
+      "-- Critical Error: Invalid object name 'dbo.Items'",
+      "-- Non Critical Error: Could not find stored procedure 'dbo.pLog'", "",
+      "DROP PROCEDURE [order].pMove;", "GO"
+    };
+
     // A port nothing listens on, and a short timeout.
     private const string DeadServer = "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=sa;Password=none";
 
@@ -33,36 +68,30 @@
         Actions.FixScriptGenerator.AlterScriptToClipboard(connection, results);
         string alter = Clipboard.GetText();
 
-        Assert.Equal(Lines(
-          "USE Sales;", "GO", "",
-          "--", "-- Alter View: dbo.vOrders", "--",
-          "-- Critical Error: Invalid object name 'dbo.Orders2'", "",
-          "-- Created by CREATE VIEW", "ALTER VIEW dbo.vOrders AS SELECT * FROM dbo.Orders2", "GO", "", "",
-          "USE Stock;", "GO", "",
-          "--", "-- Alter Procedure: [order].pMove", "--",
-          "-- Critical Error: Invalid object name 'dbo.Items'",
-          "-- Non Critical Error: Could not find stored procedure 'dbo.pLog'", "",
-          "ALTER PROCEDURE [order].pMove AS", "BEGIN", "  SELECT * FROM dbo.Items", "  EXEC dbo.pLog", "END", "GO"), alter);
-        // Each error is marked on the script's line that holds its broken name.
-        string[] lines = alter.Split('\n');
-        foreach (InvalidObjectError error in results.SelectMany(r => r.Errors))
-          Assert.Contains(error.BrokenObjectName, lines[error.ScriptPosition.Top]);
+        Assert.Equal(Sections(SalesAlterSection, StockAlterSection), alter);
+        AssertErrorsAreMarked(alter, results);
 
         Actions.FixScriptGenerator.DropScriptToClipboard(connection, results);
 
-        Assert.Equal(Lines(
-          "USE Sales;", "GO", "",
-          "--", "-- Drop View: dbo.vOrders", "--",
-          "-- Critical Error: Invalid object name 'dbo.Orders2'", "",
-          "DROP VIEW dbo.vOrders;", "GO", "", "",
-          "USE Stock;", "GO", "",
-          "--", "-- Drop Procedure: [order].pMove", "--",
-          "-- Critical Error: Invalid object name 'dbo.Items'",
-          "-- Non Critical Error: Could not find stored procedure 'dbo.pLog'", "",
-          "DROP PROCEDURE [order].pMove;", "GO"), Clipboard.GetText());
+        Assert.Equal(Sections(SalesDropSection, StockDropSection), Clipboard.GetText());
 
         // The shell registers the feature's navigator; with no connection chosen it does nothing.
         ServiceManager.Container.Resolve<IObjectsExplorerNavigator>().Navigate(null, results[0]);
+      }
+    }
+
+    [Fact]
+    public void AnObjectChosenAloneTurnsIntoTheScriptsOfItsDatabaseOnly()
+    {
+      using (new AddIn())
+      {
+        var connection = new SqlDataConnection(DeadServer);
+        List<InvalidObjectModel> results = BuildResults();
+        // Scripted together first, so that a place left from the longer script would show in the shorter ones.
+        Actions.FixScriptGenerator.AlterScriptToClipboard(connection, results);
+
+        AssertScriptedAlone(connection, results.FindAll(r => r.Type == "Procedure"), StockAlterSection, StockDropSection);
+        AssertScriptedAlone(connection, results.FindAll(r => r.Type == "View"), SalesAlterSection, SalesDropSection);
       }
     }
 
@@ -188,6 +217,32 @@
       }
     }
 
+    /// <summary>The chosen objects' scripts hold the given section and nothing else.</summary>
+    private static void AssertScriptedAlone(SqlDataConnection connection, List<InvalidObjectModel> chosen, string[] alterSection, string[] dropSection)
+    {
+      Actions.FixScriptGenerator.AlterScriptToClipboard(connection, chosen);
+      string alter = Clipboard.GetText();
+      Assert.Equal(Lines(alterSection), alter);
+      AssertErrorsAreMarked(alter, chosen);
+
+      Actions.FixScriptGenerator.DropScriptToClipboard(connection, chosen);
+      Assert.Equal(Lines(dropSection), Clipboard.GetText());
+    }
+
+    /// <summary>
+    /// Each error is marked on the script's line of code that holds its broken name, not on the header that quotes it.
+    /// </summary>
+    private static void AssertErrorsAreMarked(string script, List<InvalidObjectModel> results)
+    {
+      string[] lines = script.Split('\n');
+      foreach (InvalidObjectError error in results.SelectMany(r => r.Errors))
+      {
+        string line = lines[error.ScriptPosition.Top];
+        Assert.Contains(error.BrokenObjectName, line);
+        Assert.False(line.StartsWith("--", StringComparison.Ordinal), line);
+      }
+    }
+
     /// <summary>Runs the window's messages until the task ends (its continuations come back on the window's thread).</summary>
     private static T Wait<T>(System.Threading.Tasks.Task<T> task)
     {
@@ -242,6 +297,12 @@
       };
     }
 
+    /// <summary>A script of several databases: their sections, parted by two empty lines.</summary>
+    private static string Sections(params string[][] sections)
+    {
+      return string.Join(Lines("", "", "", ""), sections.Select(s => Lines(s)));
+    }
+
     private static string Lines(params string[] lines)
     {
       return string.Join(Environment.NewLine, lines);
